When a stored video channel group has no name value, loading it fails with an argument error that looks like a programming mistake and doesn't say which group is affected. Loading should instead fail with an error that marks the stored data as invalid and gives the group's Id and the missing parameter. Groups with valid stored names, including empty ones, must load as they do today.

LoadConfiguration checks reader and then assigns the result of ReadParameter<string> for Name directly to the Name property. The comment above that assignment already admits the consequence: a null stored value is caught by the setter's own null check. That check is meant for a caller who passes a bad argument. Here nobody passed one, because the bad value came out of storage. The failure therefore has the wrong category, and nothing in this method adds the Id of the group being loaded.

I want to separate the two concerns. LoadConfiguration should read the value into a local, decide whether the stored data is usable, and only then hand it to the setter. For the unusable case I choose InvalidDataException from System.IO, a standard type whose meaning is exactly that the data is in an invalid form. Catching the setter's exception and wrapping it would be worse: assigning Name can also raise NameChanged, so such a catch could relabel a subscriber's failure as bad configuration. Substituting a default name is no better, since it would hide the damage and might be saved back later.

Take a group with Id 7 whose stored Name comes back as null. Under the present lines, null reaches the setter and its argument check fails, with no mention of 7 from this method. Under the new lines, the message says that the video channel group with Id 7 cannot be loaded because its stored configuration has no value for the parameter 'Name'. If the stored value is "Entrance", both versions assign "Entrance" through the same setter, so a differing value still raises NameChanged.

The condition must be strictly about null. The groups collection creates a group with string.Empty before calling LoadConfiguration, so an empty name is a legitimate state, and rejecting it would break configurations that load now. The same collection falls back to int.MinValue when the Id attribute is absent. If such a group ever got this far, the message would show -2147483648, which is still a useful hint that the Id is missing too. I leave alone any exception that ReadParameter throws itself, because I don't know that its messages need improving.

The visible difference for callers is the exception type when the name is null: code that relied on an argument exception there would no longer catch it. I doubt anything does, but the code that loads the groups still has to be checked for such a handler. The documentation comment should state the new exception, and the inline comment about null failing the setter's check has to change as well. Tests should use a reader that returns null and pin down the InvalidDataException, the Id and 'Name' in its message, an unchanged Name and no NameChanged event. Two more cases should confirm that an empty string and an ordinary name still load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Dalledor;
 using Dalledor.Storage;
@@ -130,13 +131,29 @@
         /// <summary>
         /// Загружает данные состояния объекта из указанного считывателя.
         /// </summary>
+        /// <param name="reader">
+        /// Считыватель, из которого загружаются данные.
+        /// </param>
+        /// <exception cref="InvalidDataException">
+        /// Сохраненная конфигурация не содержит значения названия группы.
+        /// </exception>
         internal void LoadConfiguration([NotNull] IObjectStorageReader reader)
         {
             Argument.IsNotNull(reader, nameof(reader));
 
-            // This goes through the Name setter. A null stored value fails its check, and a
-            // differing value raises NameChanged.
-            Name = reader.ReadParameter<string>(nameof(Name));
+            var name = reader.ReadParameter<string>(nameof(Name));
+
+            // A null here means damaged stored data, not a wrong argument, so it is reported
+            // before the Name setter is reached. An empty name is valid.
+            if (name == null)
+            {
+                throw new InvalidDataException(
+                    $"The video channel group with Id {Id} cannot be loaded: " +
+                    $"its stored configuration has no value for the parameter '{nameof(Name)}'.");
+            }
+
+            // This goes through the Name setter, so a differing value raises NameChanged.
+            Name = name;
         }
 
         #endregion
